Screens that show the player's labs have no way to learn that the lab data has changed. Inventory changes raise an event that listeners can redraw on, but replacing the lab list, overwriting a lab or adding one happens silently, so every caller has to remember to refresh the display itself.

Lab changes should notify listeners too, separately from inventory changes. A lab that is refused must not notify. It should also be possible to apply several lab updates together with a single notification. Existing calls must keep compiling and leave the same labs in the same order.

The class holds two sets of data and treats them differently. The header comment says so directly: inventory changes raise OnUpdateInven so listeners can redraw, and lab changes raise nothing. The comment on UpdateLabList repeats it. The three methods that change labs, UpdateLabList, UpdateLab and AddLab, touch labGoodsList and return. Code that displays labs can only find out by asking again, or by being told by whoever made the change.

That is awkward because the manager is shared. AcPlayerInfo creates one AcInvenManager and exposes it as p_invenManager with a private setter, so any code can change a lab and any other code can be showing it. The one place that knows a lab has really changed is this class, so the signal belongs here and not at each call site.

The shortest route would be to raise the existing OnUpdateInven from the lab methods. I decide against it. Listeners of that event subscribed for inventory changes, and they would probably rebuild inventory views whenever a lab is touched. That changes what present subscribers get today. A second event, OnUpdateLab, with its own parameterless delegate UpdateLabHandler, follows the shape already in the file and leaves those subscribers alone. Nobody subscribes to it yet, so the null-conditional Invoke makes it free for current code.

I consider passing the changed lab as an argument. It fits UpdateLab and AddLab, but UpdateLabList swaps everything at once and a batch touches several labs, so the argument would need a special value for those cases. A plain signal after which the listener reads the labs it cares about is simpler and matches the inventory event.

Take a list holding labs numbered 3 and 5, and a call to UpdateLab with a new object numbered 3. Today RemoveAll drops the old 3, Add puts the new one at the end, the order is 5, 3, and nobody is told. With the change the order is still 5, 3, and OnUpdateLab fires once, after the list is complete. Raising after the Add matters: a handler that looks up lab 3 must find the new object and not a gap.

With only that, updating three labs in a row would fire three times and make listeners redraw three times. So I add UpdateLabByList, which applies each lab and signals once. Starting again from 3 and 5 and passing labs 3, 5 and 7, the list ends as 3, 5, 7 with one signal, where three separate UpdateLab calls reach the same content with three. A null or empty input returns at once without a signal, since nothing has changed. Null entries are skipped, and if every entry is null there is no signal either, which is what the isChanged flag is for.

To share the upsert between the single and the batch path I could give UpdateLab an optional bool that suppresses the event. That compiles for ordinary calls, but a method with an optional parameter no longer converts to a one-argument delegate, so any code that hands UpdateLab over as a method group would stop compiling. I do not know that such code exists, but there is no need to risk it. A private SetLab holds the RemoveAll and Add pair, and UpdateLab keeps its exact signature.

There is one trap in the batch. The Labs property returns labGoodsList itself, not a copy, so a caller could modify a few labs in place and then pass Labs straight to UpdateLabByList. Walking that list while SetLab removes from it and adds to it would throw InvalidOperationException at the next step of the foreach. Iterating over a new List built from the input avoids this. With labs 3 and 5 passed that way, 3 moves to the end, then 5 does, and the result is 3, 5 again with one signal. The copy is shallow and small, so I accept its cost.

The same property is also a way around the event: anyone who calls Add or Remove on the list they get from Labs changes the data without a signal. I leave the property returning the live list, because handing out a copy would alter what current callers get. Instead I give it a comment that says direct changes are not announced and points to the methods that do announce. Setting a field on a lab object is equally silent, and passing that object to UpdateLab is the way to announce it.

AddLab has two refusals, one for a null lab and one for a labNum already present. Both log an error and return before the Add, so placing the Invoke after the Add gives the wanted rule without another condition. UpdateLabList signals every time, including for an empty list, because a view showing old labs needs to clear itself. If it is given null, the field becomes null exactly as today and the signal still fires; a handler that then searches the labs would fail, just as any reader does after such a call now. I do not change that here.

The comments have to follow the behaviour. The header sentence saying lab changes raise nothing becomes false, and so does the one on UpdateLabList. I rewrite both, and state on UpdateLab and AddLab when the event fires.

A test should count OnUpdateLab calls: one each for UpdateLabList, UpdateLab and a successful AddLab, none for a null or duplicate AddLab, one for a batch of several labs, and none for a batch that is null, empty or made only of nulls. It should pin the resulting order in the examples above, pass Labs itself to the batch method, check from inside a handler that the new lab can already be found, and confirm that OnUpdateInven stays silent throughout.

@@ -3,8 +3,9 @@
  * them. Inventory entries are identified by goods type plus sub type: Update replaces an entry,
  * while Replace installs a whole list after adding default goods. Each added default is active
  * only when no other item of its kind is already active. Inventory changes raise OnUpdateInven so
- * listeners can redraw; lab changes raise nothing. OnChange switches which item of a type is
- * active, saves that through InvenApi, and shows a confirmation message once the request answers.
+ * listeners can redraw; lab changes made through this class raise OnUpdateLab for the same purpose.
+ * OnChange switches which item of a type is active, saves that through InvenApi, and shows a
+ * confirmation message once the request answers.
  */
 using System.Collections.Generic;
 using BlackSurvival.Model;
@@ -13,6 +14,13 @@
 {
     public delegate void UpdateInvenHandler();
     public event UpdateInvenHandler OnUpdateInven;
+
+    public delegate void UpdateLabHandler();
+    /// <summary>
+    /// Raised after the lab list was replaced, or a lab was added or overwritten, through this
+    /// class. A lab that is refused raises nothing, and a batch raises it once.
+    /// </summary>
+    public event UpdateLabHandler OnUpdateLab;
 
     List<InvenGoods> invenGoodsList = new List<InvenGoods>();
     List<LabGoods>   labGoodsList = new List<LabGoods>();
@@ -165,12 +173,41 @@
     }
 
     /// <summary>
-    /// Replaces the lab list reference outright; unlike the inventory methods, this raises no
-    /// event.
+    /// Replaces the lab list reference outright and raises OnUpdateLab, also for an empty list, so
+    /// that listeners can clear what they show.
     /// </summary>
     public void UpdateLabList(List<LabGoods> list)
     {
         labGoodsList = list;
+
+        OnUpdateLab?.Invoke();
+    }
+
+    /// <summary>
+    /// Upserts several labs by labNum and raises OnUpdateLab once at the end. Null entries are
+    /// skipped; when there is nothing to apply, the event is not raised. Labs that are not in the
+    /// input stay as they are.
+    /// </summary>
+    public void UpdateLabByList(List<LabGoods> labs)
+    {
+        if (labs == null || labs.Count == 0)
+            return;
+
+        bool isChanged = false;
+
+        // Runs over a copy, because the input may be the list returned by Labs, and SetLab changes
+        // that list while the loop is still running.
+        foreach (var lab in new List<LabGoods>(labs))
+        {
+            if (lab == null)
+                continue;
+
+            SetLab(lab);
+            isChanged = true;
+        }
+
+        if (isChanged)
+            OnUpdateLab?.Invoke();
     }
 
     /// <summary>
@@ -231,6 +268,10 @@
         return soundName;
     }
 
+    /// <summary>
+    /// The list held here, not a copy. Changing it directly does not raise OnUpdateLab; use
+    /// AddLab, UpdateLab or UpdateLabByList when listeners have to know.
+    /// </summary>
     public List<LabGoods> Labs
     {
         get { return labGoodsList; }
@@ -255,10 +296,21 @@
     }
 
     /// <summary>
-    /// Upsert by labNum: any existing lab with that number is removed and the new one appended at
-    /// the end.
+    /// Upserts one lab and raises OnUpdateLab. Use UpdateLabByList to change several labs under
+    /// one event.
     /// </summary>
     public void UpdateLab(LabGoods lab)
+    {
+        SetLab(lab);
+
+        OnUpdateLab?.Invoke();
+    }
+
+    /// <summary>
+    /// Upsert by labNum without an event: any existing lab with that number is removed and the new
+    /// one appended at the end.
+    /// </summary>
+    void SetLab(LabGoods lab)
     {
         labGoodsList.RemoveAll(x => x.labNum == lab.labNum);
         labGoodsList.Add(lab);
@@ -266,7 +318,7 @@
 
     /// <summary>
     /// Rejects a null lab and a labNum already present, logging an error for each. Use UpdateLab to
-    /// overwrite an existing lab.
+    /// overwrite an existing lab. OnUpdateLab is raised only when the lab was added.
     /// </summary>
     public void AddLab(LabGoods lab)
     {
@@ -283,6 +335,8 @@
         }
 
         labGoodsList.Add(lab);
+
+        OnUpdateLab?.Invoke();
     }
 
     /// <summary>
